The local GSX stand endpoint always returns every known stand at the airport. Anything in the query string is ignored, so a caller who wants one stand number or one airline's stands has to fetch the whole list and sort it out alone. Let callers narrow the list with optional query parameters: number, name, type, airline and hidden. A stand must satisfy all that are given. A malformed number or hidden value should be refused with status 400 and a clear message. The reply should also carry totalCount, the airport's full stand count. Requests without filters must keep their stands, order and count.

The local handler builds its stand list straight from knownParkings, orders it and sends it whole, with count set to stands.Length. Nothing between the state read and the reply looks at the request. A caller asking for ?number=12 therefore gets the same answer as one asking for nothing, and has no sign that the parameter was ignored.

At a large airport that is awkward. The likely uses of this endpoint are finding a stand by its number or finding the stands meant for an airline, and both are simple questions about fields the payload already carries. Leaving each caller to repeat the matching means each one decides alone about letter case, hidden stands and missing values.

I choose five filters: number, name, type, airline and hidden. Each maps onto a single payload field: Number, Name, Type, Airline and HidesInMsfs. They combine with a logical and, which is what people expect of query parameters and what makes number plus airline useful. I deliberately leave out a filter on occupancy. The comment at the top of the handler says this metadata must not be used as authoritative occupancy, and a parameter for free stands would invite exactly that reading.

The matching rules follow the kind of field. A number is compared exactly, and so is hidden. A type is compared as a whole string without regard to case, because it reads like a category. Name and airline are matched as case-insensitive fragments. For a name that is the natural search. For airline, the field is free text that probably may hold several codes at once, so demanding equality would miss a stand shared by two airlines.

The place where the filter runs matters more than the matching itself. The selector receives a parking together with its position in knownParkings, and profileKeys is resolved from that same array and looked up by that same position. If I narrowed knownParkings first, positions would shift with every query, so the same stand would be numbered differently from one request to the next, and the key resolution would work from a partial airport. So I filter the finished payloads, after the selector and before the OrderBy. Each stand then keeps the position and the key it has in the full list.

That choice costs building payloads that are thrown away. For an in-memory list of one airport's parkings I consider this unimportant, and it buys a simple rule: a filtered reply is a subset of the unfiltered one, in the same relative order. The comment about profile keys speaks of the filtered array, which becomes ambiguous once query filters exist, so it should name knownParkings instead.

Take an airport with three stands. Position 0 has number 1 and airline AAA, position 1 has number 12 and airline AAA,BBB, and position 2 has number 12 and airline CCC. For ?number=12&airline=bbb the present lines return all three with count 3. With the filter, only the stand at position 1 remains: number 12 matches two of them and the fragment bbb picks one. The reply then has count 1 and totalCount 3.

The second example is ?number=A12. Today it yields the full list with an ordinary success. Silently ignoring it would be worse once filters exist, since the caller would believe the list had been narrowed. Treating it as matching nothing would be misleading too, because it looks like a fact about the airport. So it becomes a 400 with the error invalid_filter and the message that number must be a whole number without a sign. The same goes for a hidden value that is neither true nor false.

I parse the filters after the connection flags are read but before they are tested. The refusal body can then carry connected and gsxRunning like a normal reply, and a bad query gets the same 400 whether or not GSX is running. A caller's mistake does not depend on the simulator, and hiding it behind a 503 until GSX starts would only delay the discovery. The status code is set before the body is written, as the existing comment about HttpListener requires.

Blank values count as absent. A form that always sends name= should not be punished for an empty box, and a blank number is not a malformed number in any useful sense. Text is trimmed before use. Parameters with other names stay ignored as they are today, so something like a cache-busting value causes no refusal. A repeated parameter arrives from NameValueCollection joined with a comma, so number=1&number=2 fails the parse and gets the 400, which I find acceptable because only one number can be asked for.

For the number itself I use NumberStyles.None with the invariant culture. That accepts digits only, so the result does not depend on the machine's regional settings, and signs and separators are refused. Leading zeros still parse, so 012 finds stand 12. A value beyond the int range also fails, which is right since no stand can carry it, though the message is then slightly less exact than it could be.

The reply needs a second figure. With filters, count should go on meaning the number of stands returned, since that is what its comment promises. But a count of 0 alone cannot tell a narrow filter from an airport with no stands. I add totalCount from knownParkings.Length beside it. It appears in every successful reply, so unfiltered requests gain one field in which both figures are equal, and nothing they receive today changes. A filter that matches nothing is still a success with an empty list, not an error.

I keep the parsing and matching together in a small private nested class instead of spreading five conditions through the handler. The handler then gains one refusal and one Where clause. WebServer is a partial class, so I still have to check that no other part already uses the name GsxLocalStandFilter. For text search I use IndexOf with StringComparison.OrdinalIgnoreCase, which exists on every .NET version this could target, and a null field is treated as not matching.

A test should pin that an unfiltered request returns the same stands in the same order as before, with count equal to totalCount. It should check that the two-filter example keeps the position and key of the surviving stand, that hidden=false leaves out stands with HidesInMsfs set, and that blank values change nothing. It should also cover the 400 for number=A12, number=-1 and hidden=maybe, with GSX both connected and disconnected. Names with non-ASCII letters deserve one case as well, because how QueryString decodes them probably depends on the request's encoding.

@@ -3,10 +3,13 @@
  * tree and pull the destination airport and its parking list out of the published snapshot. The
  * consume handler runs gate checks from cheapest to most involved and calls the claim only after
  * all of them pass. Every refusal returns the same bare offer=false body. The local handler
- * converts the parking entries into stand payloads and reports 503 or 409 status codes when the
- * state is unusable.
+ * converts the parking entries into stand payloads and narrows them by the optional query
+ * filters. It reports a 400 status code for a malformed filter, and 503 or 409 when the state is
+ * unusable.
  */
 using System;
+using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -104,6 +107,77 @@
             });
         }
 
+        // Optional narrowing of the local stand list, read from the query string. A filter that is
+        // absent or blank stays null and matches every stand. A stand has to satisfy all the
+        // filters that are given.
+        private sealed class GsxLocalStandFilter
+        {
+            public int? Number { get; private set; }
+            public bool? Hidden { get; private set; }
+            public string? Name { get; private set; }
+            public string? Type { get; private set; }
+            public string? Airline { get; private set; }
+
+            // Returns false with a message for the caller when a value cannot be understood.
+            // Parameters with other names are ignored.
+            public static bool TryParse(NameValueCollection query, out GsxLocalStandFilter filter, out string error)
+            {
+                filter = new GsxLocalStandFilter
+                {
+                    Name = ReadText(query, "name"),
+                    Type = ReadText(query, "type"),
+                    Airline = ReadText(query, "airline")
+                };
+                error = "";
+
+                string? numberText = ReadText(query, "number");
+                if (numberText != null)
+                {
+                    // NumberStyles.None accepts digits only, whatever the regional settings are.
+                    if (!int.TryParse(numberText, NumberStyles.None, CultureInfo.InvariantCulture, out int number))
+                    {
+                        error = "number must be a whole number without a sign.";
+                        return false;
+                    }
+                    filter.Number = number;
+                }
+
+                string? hiddenText = ReadText(query, "hidden");
+                if (hiddenText != null)
+                {
+                    if (!bool.TryParse(hiddenText, out bool hidden))
+                    {
+                        error = "hidden must be true or false.";
+                        return false;
+                    }
+                    filter.Hidden = hidden;
+                }
+                return true;
+            }
+
+            // Number, hidden and type are compared as whole values. Name and airline match on any
+            // part of the field, so a stand that lists several airlines is found by each of them.
+            public bool Matches(GsxStandPayload stand)
+            {
+                return (Number is null || stand.Number == Number)
+                    && (Hidden is null || stand.HidesInMsfs == Hidden)
+                    && (Type is null || string.Equals(stand.Type, Type, StringComparison.OrdinalIgnoreCase))
+                    && (Name is null || ContainsText(stand.Name, Name))
+                    && (Airline is null || ContainsText(stand.Airline, Airline));
+            }
+
+            private static string? ReadText(NameValueCollection query, string key)
+            {
+                string? value = query[key]?.Trim();
+                return string.IsNullOrEmpty(value) ? null : value;
+            }
+
+            private static bool ContainsText(string? value, string wanted)
+            {
+                return value != null && value.IndexOf(wanted, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+        }
+
         private async static Task HandleGsxStandOfferLocalAsync(HttpListenerContext context)
         {
             // Best-effort, local-only stand metadata. Do not use this as authoritative occupancy.
@@ -115,6 +189,23 @@
             JObject? airport = ((stateObj["Snapshot"] as JObject)?["handlerData"] as JObject)?["airport"] as JObject;
             JArray? parkings = airport?["parkings"] as JArray;
 
+            // A malformed filter is the caller's mistake whatever state GSX is in, so it is
+            // reported before the state is judged.
+            if (!GsxLocalStandFilter.TryParse(context.Request.QueryString, out GsxLocalStandFilter filter, out string filterError))
+            {
+                context.Response.StatusCode = 400;
+                await WriteJsonResponse(context, new
+                {
+                    available = false,
+                    connected = gsxConnected,
+                    gsxRunning = gsxRunning,
+                    error = "invalid_filter",
+                    message = filterError,
+                    stands = Array.Empty<object>()
+                });
+                return;
+            }
+
             if (!gsxConnected || !gsxRunning)
             {
                 // HttpListener requires the status code to be set before the body is written,
@@ -164,8 +255,8 @@
                 })
                 .ToArray();
 
-            // Profile keys are looked up by each entry's position in the filtered array. Entries
-            // without a key get a null Key.
+            // Profile keys are looked up by each entry's position in knownParkings, which the
+            // query filters never change. Entries without a key get a null Key.
             var profileKeys = ResolveGsxProfileParkingKeys(airport, knownParkings);
             var stands = knownParkings
                 .Select((parking, index) =>
@@ -199,12 +290,16 @@
                             .ToArray() ?? Array.Empty<string>()
                     };
                 })
+                // The query filters run on finished payloads, so a stand keeps the position and
+                // key it has in the full list.
+                .Where(stand => filter.Matches(stand))
                 .OrderBy(stand => stand.Index ?? int.MaxValue)
                 .ThenBy(stand => stand.UiName, StringComparer.OrdinalIgnoreCase)
                 .ToArray();
 
             // The airport ICAO here is passed through unnormalized, unlike in the consume handler.
-            // Count equals the number of stands returned.
+            // Count equals the number of stands returned. TotalCount is the number of known stands
+            // before the query filters, so an empty result can be told from an empty airport.
             await WriteJsonResponse(context, new
             {
                 available = true,
@@ -219,6 +314,7 @@
                     name = airport["name"]?.Value<string>() ?? ""
                 },
                 count = stands.Length,
+                totalCount = knownParkings.Length,
                 stands = stands
             });
         }
